The list of database objects that the Oracle class offers holds only the user's own tables and views, although the name check also accepts synonyms. Someone who reaches another schema's tables through synonyms has to know and type the names. Let a caller ask for the user's own synonyms in that list as well, after the tables and views, leaving out those known to stand for something other than a table or view. A caller should also be able to learn what kind of object each entry is. Unless asked for, the list and its order stay as today.

The list behind initTablesViews and getTablesViews comes from one query on USER_OBJECTS. Its condition names USER_TABLES and USER_VIEWS and then narrows the rows with OBJECT_TYPE IN ('TABLE','VIEW'), so a synonym can never appear in it. The header comment says that name checks try tables, views and then synonyms. The class therefore accepts a synonym that is typed in, yet never offers it for selection.

This matters most for an account that owns little itself and works on another schema's tables through private synonyms. Such an account gets a short or empty list, even though the names it needs sit in its own dictionary views. The gap is in the query alone, since the cached rows already have the right shape: OBJECT_NAME and OBJECT_TYPE.

I make this an opt-in property, IncludeSynonyms, off by default, and do not simply widen the query. Code that fills a list from these methods today gets tables and views, and some of it may rely on that. DBGeneral creates its dealer with new Oracle(), and code like that keeps its present list without doing anything. With the property off, the pieces of the SQL join up to the same text as now, including ORDER BY OBJECT_TYPE, OBJECT_NAME.

The rows are cached in _tableViews, so a plain auto-property would be a trap: setting it after the first load would change nothing until the connection is replaced. The setter therefore sets the cache to null when the value really changes, and the next request loads the list again. Assigning the value it already has keeps the cache, so a caller that sets the property every time does not pay for a query each time.

Sorting needs care. By plain type name, SYNONYM comes before TABLE, and TABLE before VIEW, so the present ORDER BY would put synonyms in front and shift every index. When synonyms are wanted I order by a DECODE that gives TABLE 1, VIEW 2 and anything else 3, and then by name. Tables and views keep the positions they have without the option, and the remark that tables come first stays true.

Not every synonym belongs in a list of things to select from, because one can just as well stand for a procedure, a package or a sequence. I look up the target in ALL_OBJECTS by owner and name and require it to be a TABLE or VIEW. That view covers what the account may access, so a synonym whose target has been dropped or is out of reach falls away too, which is right for a list of usable sources. A synonym that points at another synonym is also left out. Following chains would need a recursive lookup, which I consider too much for this option.

A synonym that goes through a database link is different, since the local dictionary does not know the type of the remote object. I can hide all of these or show all of them. I show them, because reading remote tables is a common use of such synonyms, and a missing entry is harder to explain than one that turns out not to be selectable. The property's comment says so. Public synonyms stay out altogether: USER_SYNONYMS holds only private ones, and the public set is large and mostly made up of system names.

Once the list can mix three kinds, a bare name is not enough for a caller that wants to mark or group entries. OBJECT_TYPE is already in every cached row, but getTablesViews hands out only OBJECT_NAME. I add an overload with a second ref argument for the type. It calls the existing method first, so loading and a bad index behave exactly as they do there, and then reads the type from the same row. The two-argument form keeps its signature and its result.

Take a schema with a table EMP, a view EMP_V, a synonym DEPT for a table in another schema, and a synonym RUN_JOB for a procedure. Today the list has 2 entries, EMP at index 0 and EMP_V at index 1, and neither synonym is there. With IncludeSynonyms set it has 3: the first two are unchanged and DEPT is at index 2, where the new overload gives the type SYNONYM. RUN_JOB remains absent because its target is a procedure. Left alone, the property gives the same 2 entries as now.

A second case is an account that owns nothing but the synonym DEPT. The present query returns no rows, so the cache stays null and initTablesViews reports 0. With the option on, the count is 1 and index 0 is DEPT. If the account has no suitable synonym either, the result is still null and the count still 0, so the empty case needs no new handling. A few comments speak only of tables and views, and I bring them in line with the wider list.

As for tests, the default value of the property can be pinned down without a database. The rest needs a live schema like the one above: the count and order with the option off, DEPT after EMP_V with it on, RUN_JOB absent, and the list changing when the property is switched after a first load. An existing test asserts that checkOracleProviderComponent returns false, so the provider is probably absent where the tests run, and these checks would have to be made against a real server.

The property and the overload belong to the Oracle class only. Code that holds the object through a more general type, as DBDealer probably does, has to set the option before handing the object over. Whether the wizard should offer this as a choice still has to be checked, and I leave it out here. The lookup in ALL_OBJECTS can be slower on a large server, but only a caller that turns the option on pays for it, and then once per load of the cache.

@@ -4,7 +4,8 @@
  * changes apart from the password, which also drops the instance's cached object list.
  * OpenConnection first requires a registered ODP.NET provider. Name checks try tables, views and
  * then synonyms through GetSchema and may rewrite TableName into its stored, optionally
- * owner-qualified form. The table and view list comes from a query on USER_OBJECTS, getQueryData
+ * owner-qualified form. The table and view list comes from a query on USER_OBJECTS, which also
+ * takes in the user's own synonyms when IncludeSynonyms is set, getQueryData
  * goes through CscSQLDataTable, and the connection-string helpers use
  * OracleConnectionStringBuilder, with a plain-text fallback for masking.
  */
@@ -30,11 +31,16 @@
         /// </summary>
         private static OracleConnection _oracleConnection;
         /// <summary>
-        /// Cached rows with OBJECT_NAME and OBJECT_TYPE, tables before views. It is null until
-        /// loaded, after the connection is replaced, or when the query returns no rows.
+        /// Cached rows with OBJECT_NAME and OBJECT_TYPE, tables before views before synonyms. It
+        /// is null until loaded, after the connection is replaced or IncludeSynonyms changes, or
+        /// when the query returns no rows.
         /// </summary>
         private DataRow[] _tableViews = null;
         /// <summary>
+        /// Backing field of IncludeSynonyms.
+        /// </summary>
+        private bool _includeSynonyms = false;
+        /// <summary>
         /// Last failure message from checkConnection or RefreshConnection.
         /// </summary>
         private string _lastError;
@@ -42,6 +48,29 @@
         public string ConnectionString { get; set; }
 
         public string TableName { get; set; }
+
+        /// <summary>
+        /// When true, the object list also holds the user's own synonyms, after the tables and
+        /// views. Only synonyms that point directly at an accessible table or view are listed,
+        /// plus those over a database link, whose target type is not known locally. Public
+        /// synonyms are never listed. The default is false.
+        /// </summary>
+        public bool IncludeSynonyms
+        {
+            get
+            {
+                return _includeSynonyms;
+            }
+            set
+            {
+                if (_includeSynonyms != value)
+                {
+                    _includeSynonyms = value;
+                    // The cached list was loaded with the other setting.
+                    _tableViews = null;
+                }
+            }
+        }
 
         #region "Constructor"
 
@@ -157,7 +186,7 @@
 
         /// <summary>
         /// Loads the cache when needed and returns its size, which is 0 when the user owns no
-        /// tables or views.
+        /// tables or views and, with IncludeSynonyms set, no listed synonyms either.
         /// </summary>
         public int initTablesViews()
         {
@@ -189,6 +218,16 @@
                 name = _tableViews[index]["OBJECT_NAME"].ToString();
             }
             catch (Exception ex) {throw ex; }
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, and it also gives the kind of the object: TABLE, VIEW
+        /// or SYNONYM.
+        /// </summary>
+        public void getTablesViews(int index, ref string name, ref string objectType)
+        {
+            getTablesViews(index, ref name);
+            objectType = _tableViews[index]["OBJECT_TYPE"].ToString();
         }
 
         /// <summary>
@@ -551,9 +590,10 @@
         }
 
         /// <summary>
-        /// Lists the current user's own tables and views through the shared connection, sorted by
-        /// type (TABLE before VIEW) and then by name. It returns null rather than an empty array
-        /// when there are none, and query errors propagate.
+        /// Lists the current user's own tables and views, and synonyms when IncludeSynonyms is
+        /// set, through the shared connection, sorted by type (TABLE, VIEW, SYNONYM) and then by
+        /// name. It returns null rather than an empty array when there are none, and query errors
+        /// propagate.
         /// </summary>
         private DataRow[] GetTablesViews()
         {
@@ -563,8 +603,24 @@
                           "        OBJECT_TYPE   FROM USER_OBJECTS   WHERE (OBJECT_NAME IN " +
                           "        (SELECT t.TABLE_NAME FROM USER_TABLES t) OR " +
                           "        OBJECT_NAME IN " +
-                          "        (SELECT v.VIEW_NAME FROM USER_VIEWS v))  AND OBJECT_TYPE IN ('TABLE','VIEW')  " +
-                          "ORDER BY OBJECT_TYPE, OBJECT_NAME ";
+                          "        (SELECT v.VIEW_NAME FROM USER_VIEWS v))  AND OBJECT_TYPE IN ('TABLE','VIEW')  ";
+
+            if (_includeSynonyms)
+            {
+                // By plain type name SYNONYM would sort before TABLE, so the order is given
+                // explicitly and tables and views keep their positions.
+                sqlQuery += "OR (OBJECT_TYPE = 'SYNONYM' AND OBJECT_NAME IN " +
+                          "        (SELECT s.SYNONYM_NAME FROM USER_SYNONYMS s " +
+                          "         WHERE s.DB_LINK IS NOT NULL OR EXISTS " +
+                          "        (SELECT 1 FROM ALL_OBJECTS o WHERE o.OWNER = s.TABLE_OWNER " +
+                          "         AND o.OBJECT_NAME = s.TABLE_NAME " +
+                          "         AND o.OBJECT_TYPE IN ('TABLE','VIEW'))))  " +
+                          "ORDER BY DECODE(OBJECT_TYPE, 'TABLE', 1, 'VIEW', 2, 3), OBJECT_NAME ";
+            }
+            else
+            {
+                sqlQuery += "ORDER BY OBJECT_TYPE, OBJECT_NAME ";
+            }
 
             OracleCommand cmd = new OracleCommand();
             cmd.Connection = _oracleConnection;
